GetDocumentLockStatus only tells a workflow that a file is locked, not who holds the lock. A workflow therefore cannot name the person to wait for or contact them. For a locked file, also return the holder's login, display name and e-mail as LockedByLogin, LockedByName and LockedByEmail. Leave them null when the file is not locked. IsLocked must keep its present meaning.

The action already asks SharePoint for the right object and then throws most of it away. It loads LockedByUser, runs the query, and reduces the answer to one boolean: a missing user, a server-side null or an Id of -1 gives false, anything else gives true. GetDocumentLockStatusOutput has only IsLocked to carry the result, so a workflow that gets true can retry or give up, but it cannot address a message to whoever has the file open.

The smallest useful answer is three plain string properties on the output, filled in the branch that already sets IsLocked to true. I prefer strings to exposing the CSOM User object, because that object is tied to its client context and the output is probably serialized for the workflow. A separate action for the holder would repeat the same request, and the lock could change between the two calls, so the flag and the name might disagree. Taking everything from one loaded user avoids that.

The test for "locked" has to stay exactly as it is, including the -1 case, since that is a user object which does not stand for a real holder. I put the user in a local so that the condition and the new reads clearly concern the same object. Take a file whose LockedByUser has Id 12, LoginName DOMAIN\reviewer and Title Reviewer: today the result is IsLocked = true and nothing more; afterwards it is IsLocked = true with LockedByLogin DOMAIN\reviewer and LockedByName Reviewer. With Id -1 the result is IsLocked = false both before and after, and the three new values are null.

The Load expression can stay, because it requests LockedByUser as a whole and Id is already readable from it. LoginName, Title and Email are ordinary scalar properties of the same CSOM type, so they should arrive by default together with Id. That is worth confirming against a live site, since an unloaded property throws and would turn a locked file into a failure. Email can be empty for an account without an address, and LoginName may come in claims form; I pass both through untouched, because guessing at a cleaner form could lose information. The comment above the query says that the user is tested on the next line, which no longer fits once the user is also read further down, so it needs rewording, as does the summary at the top.

Existing callers are safe: the document actions test picks IsLocked out of the result by name, and additional values do not disturb that. A new test should lock a file with a known account and check that IsLocked is true and that login and name match that account. It should then release the lock and check that IsLocked is false and all three holder values are null. An account without an e-mail is a good extra case, to show that a blank address does not affect IsLocked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a SharePoint file is currently locked by a user. ActionBody validates
  * ListItemUrl and opens a context with TokenOrLoginPass. Inside one query it loads only the file's
- * LockedByUser property and sets IsLocked from it.
+ * LockedByUser property, sets IsLocked from it and, for a locked file, returns the login, display
+ * name and e-mail of the user who holds the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,21 @@
         /// True only when LockedByUser resolves to an actual user.
         /// </summary>
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Login name of the user who holds the lock, as SharePoint returns it. Null when not locked.
+        /// </summary>
+        public string LockedByLogin { get; set; }
+
+        /// <summary>
+        /// Display name of the user who holds the lock. Null when not locked.
+        /// </summary>
+        public string LockedByName { get; set; }
+
+        /// <summary>
+        /// E-mail of the user who holds the lock. Null when not locked, may be empty for accounts without e-mail.
+        /// </summary>
+        public string LockedByEmail { get; set; }
     }
 
     [WFAction(ID = "{151045fe-90c0-4681-b0fa-f991691b1941}")]
@@ -60,18 +76,22 @@
                 var currentWeb = SP.cnt.Web;
                 File file = currentWeb.GetFileByServerRelativeUrl(GetRelativeUrl(ListItemUrl));
                 SP.cnt.Load(file, f => f.LockedByUser);
-                // This inner ExecuteQuery fetches LockedByUser so that it can be tested on the
-                // next line, because reading an unloaded CSOM property throws.
+                // This inner ExecuteQuery fetches LockedByUser so that it can be tested and its
+                // details read below, because reading an unloaded CSOM property throws.
                 SP.cnt.ExecuteQuery();
+                var lockedBy = file.LockedByUser;
                 // Three cases count as unlocked: no user object at all, a server-side null, or a
                 // user whose Id is -1. Any other Id, for example 12, yields IsLocked = true.
-                if (file.LockedByUser==null || file.LockedByUser.ServerObjectIsNull == true || file.LockedByUser.Id == -1)
+                if (lockedBy == null || lockedBy.ServerObjectIsNull == true || lockedBy.Id == -1)
                 {
                     output.IsLocked=false;
                 }
                 else
                 {
                     output.IsLocked = true;
+                    output.LockedByLogin = lockedBy.LoginName;
+                    output.LockedByName = lockedBy.Title;
+                    output.LockedByEmail = lockedBy.Email;
                 }
             });
             return output;
